Incoming union messages are handled by two near-identical copies of the same logic: one for text and one, inside the voice translation callback, for voice. Each masks suspicious words, adds the message to the channel and decides whether to raise the new-message notification. Any fix to filtering or notification has to be made twice and can easily drift. The reconnect timestamp also repeats the store lookup that the last-message property already does. Both receive paths should share one implementation, and the duplicated lookup should go. Behaviour must stay exactly as it is now.

OnChannelReceive builds a ConversationMessageData from the relay message, then splits on msg.isVocal. In the voice branch it captures whether the message is newer than m_LastChatTimestamp and starts translating the recording. Once the translated text arrives, the callback runs the suspicious-word filter, calls AddChannelConversation, and invokes onUnionMessageRecieve if the message is new and the chat window is closed or missing. The text branch does the same three steps on msg.data directly. The two copies differ only in indentation and in where the "is it new" answer comes from: the voice branch uses the captured isNewMessage, while the text branch compares m_LastChatTimestamp < msg.timeStamp inline.

Both copies also carry `int repCount = 0;` followed by `if (repCount <= 1)`. Nothing ever assigns repCount afterwards, because the result of CountAdSuspiciousWords is discarded. So the gate is always true and only adds nesting. Inside the shared helper I drop it and call the filter unconditionally, under the same audio and custom-chat condition.

The shared helper is a private AddReceivedConversation(messageData, isNewMessage). It masks the text when the message is neither audio nor custom chat, calls AddChannelConversation, and invokes onUnionMessageRecieve when isNewMessage is true and RelayChatUI.instance is null or its gameObject is inactive. The call to AddChannelConversation stays unqualified, so it still reaches this class's override. That override adds to the base channel and then to the local store for plain, red packet and battle messages. The notification condition is the same nested pair of ifs collapsed into one expression, so I copy the comment describing it onto the helper.

Passing a precomputed flag, rather than letting the helper read m_LastChatTimestamp itself, is necessary. The voice callback can run after the end of OnChannelReceive has advanced m_LastChatTimestamp to msg.timeStamp. If the helper read the field at that point, a genuinely new voice message would compare equal and never notify. So I compute isNewMessage once, near the top, right after isIsAudio is set, and both branches pass it in.

For the text branch, moving the comparison earlier changes nothing. Between the new spot and the old inline comparison, the only code setting up the message assigns fields on messageData, and in that branch nothing touches m_LastChatTimestamp. In the voice branch the capture now happens before the null check on m_VoiceMessageService rather than after it. When the service is missing the method still logs a warning and returns early, and the captured bool is simply unused. The existing comment explains why the value is captured before translation, so it moves with the declaration, with its wording adjusted slightly.

Here is a concrete case. m_LastChatTimestamp is 1000 and a text message arrives with timeStamp 1200 from another role. Today the inline comparison is 1000 < 1200, so the message is added and, with the chat window closed, the event fires. Then the field moves to 1200. With the helper, isNewMessage is true, the same add and notification happen, and the field still moves to 1200 afterwards. The same message as voice gives the same result today and after the change. For a replayed message with timeStamp 900, both versions add it to the channel, skip the notification and leave m_LastChatTimestamp at 1000.

The filtering rules at the top of OnChannelReceive are untouched: own normal messages under 120 seconds old, and normal messages from shielded roles, are still skipped. So is the timestamp persistence at the end. ForwardPublicIRCMessage has its own copy of the filter with the same dead repCount gate. It sits on the sending side with different follow-up work, so I leave it alone for now rather than widen the scope.

The second duplication is in SendLastMassageTime. It checks m_ConversationStore.Conversations for null and emptiness and indexes the last element, which is exactly what the LastMessageData getter does. I have it read LastMessageData and take its timeStamp when it is non-null, otherwise sending 0. A store whose newest message has timeStamp 1500 still sends 1500, and an empty store still sends 0. LastMessageData is a virtual property. The override here reads the same store, and no subclass probably overrides it again, so the value sent to the relay server is unchanged.

No public member changes. onUnionMessageRecieve is still invoked from the same situations with the same ConversationMessageData, so the RelayChatUI listener sees no difference. channelConversation contents and the saved store receive the same messages in the same order. SaveData, LastMessageData and InvalidateChannelConnection keep their signatures.

A test should feed OnChannelReceive a text message and a voice message, each newer than the stored chat time. For the voice message it should let the translation callback fire after the method returns. Both should be added to channelConversation and both should raise onUnionMessageRecieve with the window closed. A message with an older timestamp should be added without raising it. It is also worth pinning that after a reconnect, the time sent equals the newest stored message's timeStamp, or 0 for an empty history.

@@ -142,10 +142,9 @@
 	private void SendLastMassageTime()
 	{
 		int time = 0;
-		if (m_ConversationStore.Conversations != null && m_ConversationStore.Conversations.Count > 0)
-		{
-			time = m_ConversationStore.Conversations[m_ConversationStore.Conversations.Count - 1].timeStamp;
-		}
+		ConversationMessageData lastMessage = LastMessageData;
+		if (lastMessage != null)
+			time = lastMessage.timeStamp;
 		CmdRelayChatUnionLastMessageTime cmd = new CmdRelayChatUnionLastMessageTime();
 		cmd.time = time;
 		GameRelayChatUnionNetManager.Inst.Send<CmdRelayChatUnionLastMessageTime>(cmd);
@@ -246,6 +245,9 @@
 		messageData.timeStamp = msg.timeStamp;
 		messageData.bubbleId = msg.bubbleId;
 		messageData.isIsAudio = LocalPlayerDatabase.IsAudio(msg.data);
+		// Captured up front because m_LastChatTimestamp is advanced at the end of this method,
+		// possibly before the voice translation callback runs.
+		bool isNewMessage = m_LastChatTimestamp < msg.timeStamp;
 		if (msg.isVocal)
 		{
 			messageData.recording.id =msg.data;
@@ -256,52 +258,17 @@
 				Debugger.LogWarning("Game voice service is not available");
 				return;
 			}
-			// Captured before translation because m_LastChatTimestamp is advanced at the end of
-			// this method, possibly before the callback runs.
-			bool isNewMessage = m_LastChatTimestamp < msg.timeStamp;
 			m_VoiceMessageService.StartTranslatingRecord( messageData.recording.id, delegate (string text)
 			{
 				messageData.text = text;
-                int repCount = 0;
-                if (!messageData.isIsAudio&&!messageData.IsCustomChat())
-                {
-                     CountAdSuspiciousWords(ref messageData.text, Localization.SensitiveReplacement);
-                }
-                if (repCount <= 1)
-                {
-                    AddChannelConversation(messageData);
-                    if (isNewMessage)
-                    {
-                        // Notifies only when the message is newer than the last seen one and the
-                        // chat window is closed or missing.
-                        if (RelayChatUI.instance == null || !RelayChatUI.instance.gameObject.activeSelf)
-                        {
-                            onUnionMessageRecieve.Invoke(messageData);
-                        }
-                    }
-                }
-            });
-        }
-        else
+				AddReceivedConversation(messageData, isNewMessage);
+			});
+		}
+		else
 		{
 			messageData.text = msg.data;
-            int repCount = 0;
-            if (!messageData.isIsAudio&&!messageData.IsCustomChat())
-            {
-                 CountAdSuspiciousWords(ref messageData.text, Localization.SensitiveReplacement);
-            }
-            if (repCount <= 1)
-            {
-                AddChannelConversation(messageData);
-                if (m_LastChatTimestamp < msg.timeStamp)
-                {
-                    if (RelayChatUI.instance == null || !RelayChatUI.instance.gameObject.activeSelf)
-                    {
-                        onUnionMessageRecieve.Invoke(messageData);
-                    }
-                }
-            }
-        }
+			AddReceivedConversation(messageData, isNewMessage);
+		}
 		// The last seen time only moves forward. It is persisted per role.
 		if (m_LastChatTimestamp < msg.timeStamp)
 		{
@@ -330,6 +297,20 @@
 		// cap of 100, the 101st add removes index 0.
 		if (m_ConversationStore.Conversations.Count > m_MaxChannelMessagesCount)
 			m_ConversationStore.Conversations.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Masks suspicious words in typed text and adds the received message to the channel. Notifies
+	/// only when the message is newer than the last seen one and the chat window is closed or
+	/// missing.
+	/// </summary>
+	private void AddReceivedConversation(ConversationMessageData messageData, bool isNewMessage)
+	{
+		if (!messageData.isIsAudio && !messageData.IsCustomChat())
+			CountAdSuspiciousWords(ref messageData.text, Localization.SensitiveReplacement);
+		AddChannelConversation(messageData);
+		if (isNewMessage && (RelayChatUI.instance == null || !RelayChatUI.instance.gameObject.activeSelf))
+			onUnionMessageRecieve.Invoke(messageData);
 	}
 
 	/// <summary>
